The switch works out where the knob sits and how full the On background is in two places: once when the switch is laid out or set without animation, and again when it is flipped. Both use the same long offset expression and the same on/off fill rule, written out by hand each time, so a change to one (a margin, a different edge rule) can easily miss the other and leave the knob landing in different spots. The knob geometry, fill rule and tween length should each be stated once, with no visible change in behaviour.

Today the switch has two paths that put the knob and the On fill into their final state. ConfigUI does it without animation: it sets the fill straight away to m_IsOn ? 1 : 0, waits a frame, then sizes the knob and places it at an offset computed from m_RectTransform.sizeDelta.x and m_toggerSize.x. SwitchStatus does it with tweens: it computes the same offset and the same fill value into locals and hands them to DOLocalMoveX and DOFillAmount with a duration of 0.25 seconds, or zero when animated is false.

The offset line is the same ternary in both places, and each branch repeats the subtraction and the halving: m_IsOn ? (width - knob) * 0.5f : -(width - knob) * 0.5f. Nothing ties the two copies together. If someone adds padding at the edges or changes what "on" means for the knob, they have to find both copies, and if they fix only one, ConfigSwitcher and a click leave the knob in different places. For the player that looks like a knob that jumps a few pixels the first time the switch is tapped after the settings screen opens. That screen subscribes to StatusUpdateEvent and calls ConfigSwitcher with the stored vibrate state, so it uses both paths.

The fill rule is smaller but duplicated the same way, and the tween length 0.25f is a bare number inside SwitchStatus. Awake also repeats transform.Find(name).GetComponent<Image>() three times for the three required children.

My plan is to state each rule once. A private ToggleOffset(bool isOn) computes the half travel, (m_RectTransform.sizeDelta.x - m_toggerSize.x) * 0.5f, and returns it or its negation. A FillAmount(bool isOn) returns 1f or 0f. A constant holds the 0.25-second switch duration. ConfigUI and SwitchStatus call these instead of spelling the formulas out, and the worked example comment (100 wide, 40 knob, plus or minus 30) moves onto ToggleOffset, where the formula now lives. Awake gets a small FindChildImage(childName) helper for its three lookups.

I take the state as a parameter and do not read m_IsOn inside the helpers. Both callers happen to pass m_IsOn now, but that value is assigned just before use in SwitchStatus and ConfigSwitcher, and an explicit argument makes the helpers plain functions of the geometry and the requested state. It also makes them easy to reason about for the state being tweened to, which is the case SwitchStatus cares about.

I thought about two larger merges that the code seems to invite, and I am rejecting both. The first is to let SwitchStatus end by calling ConfigUI. That would lose the animation, add the one-frame delay, and blink the knob to zero scale on every click. The second is to have ConfigSwitcher call SwitchStatus(isOn, false). That fails in two ways. SwitchStatus returns early when the state is unchanged, so the first layout would never happen if the serialized m_IsOn already equals the requested value. It also raises StatusUpdateEvent, and ConfigSwitcher's contract is that it stays silent. The settings screen relies on that, because its handler probably writes the vibrate setting back. So the two paths stay separate and share only the pieces that really are the same.

I also thought about computing the offset once and storing it in a field. Both paths read sizeDelta fresh today, and that matters. ConfigUI deliberately waits a frame, probably so that layout has settled the switch's own size first. A cached value would freeze whatever size it saw first. A method keeps the live read.

The numbers have to come out the same. With sizeDelta.x = 100 and m_toggerSize.x = 40, the current ConfigUI gives (100 - 40) * 0.5 = 30 when on and -(60) * 0.5 = -30 when off, and SwitchStatus tweens to the same two values. With the helper, the half travel is 30, so it returns 30 for on and -30 for off. Negating after halving gives the same float as halving the negated difference, because negation is exact, so not even the low bits change. For a narrower track, sizeDelta.x = 60 with the same knob, both old and new give +10 and -10.

There is an edge case where the knob is wider than the track, say sizeDelta.x = 30 with a 40 knob. Today that gives -5 when on and +5 when off, so the knob sits on the "wrong" side. That is odd, but it is current behaviour. ToggleOffset keeps it exactly, since it does not clamp or take an absolute value. Changing it would be a behaviour change, which this task does not ask for. The fill path is trivially the same: on gives 1 and off gives 0. The old int-to-float conversion from m_IsOn ? 1 : 0 gives the same floats as returning 1f and 0f.

In SwitchStatus the order stays as it is. The early return comes first, then the state assignment, then the duration, then the two tweens, then the event. The only difference is that the targets are computed inline in the DOLocalMoveX and DOFillAmount calls rather than in locals a line earlier. The duration becomes animated ? k_SwitchDuration : 0, which is 0.25 or 0 exactly as before, so the comment about zero-duration tweens stays true. The "raised at once, before the tweens finish" comment and the event call are untouched.

The Awake helper keeps its failure mode. If a child is missing, Find returns null and GetComponent on it throws, now inside FindChildImage but still during Awake, so the comment about required child names remains accurate. The child names themselves stay as literals at the call sites, so nothing about the expected hierarchy changes.

No public names move. ConfigSwitcher, SwitchStatus, OnPointerClick and StatusUpdateEvent keep their signatures. The serialized fields are untouched, so saved scenes and prefabs keep their values, and the new duration is a const, not a serialized field, so it adds nothing to the inspector or to saved data. The header comment still describes the behaviour correctly, since the full-or-empty fill, the edge placement, the 0.25 s tween and the one-frame knob delay all stay.

A test should pin down the shared geometry rather than the structure. For a switch 100 wide with a 40 knob, ConfigSwitcher(true) should leave the knob at localPosition.x 30 with fill 1 after a frame, and ConfigSwitcher(false) should give -30 with fill 0. SwitchStatus(true, false) from off should reach 30 and fill 1, raising StatusUpdateEvent once with true. SwitchStatus(true) while already on should raise nothing and move nothing. A 30-wide track with a 40 knob should still give -5 when on, which guards the edge case.

@@ -27,6 +27,8 @@
     [SerializeField]
     bool m_IsOn;
 
+    const float k_SwitchDuration = 0.25f;
+
     RectTransform   m_RectTransform;
 
     public event SwitchButtonStatusUpdate StatusUpdateEvent;
@@ -42,10 +44,15 @@
 
         // Children with exactly these names must exist, otherwise Find returns null and Awake
         // throws.
-        m_BackgroundImageOff = transform.Find("_BackgroundImageOff").GetComponent<Image>();
-        m_BackgroundImageOn = transform.Find("_BackgroundImageOn").GetComponent<Image>();
-        m_ToggleImage = transform.Find("_ToggleImage").GetComponent<Image>();
+        m_BackgroundImageOff = FindChildImage("_BackgroundImageOff");
+        m_BackgroundImageOn = FindChildImage("_BackgroundImageOn");
+        m_ToggleImage = FindChildImage("_ToggleImage");
         m_ToggleRectTransform = m_ToggleImage.GetComponent<RectTransform>();
+    }
+
+    Image FindChildImage(string childName)
+    {
+        return transform.Find(childName).GetComponent<Image>();
     }
 
     // Use this for initialization
@@ -58,6 +65,24 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Horizontal knob position relative to the centre: the right edge when on, the left edge
+    /// when off. A sizeDelta.x of 100 with a knob width of 40 gives +30 when on and -30 when off.
+    /// </summary>
+    float ToggleOffset(bool isOn)
+    {
+        float halfTravel = (m_RectTransform.sizeDelta.x - m_toggerSize.x) * 0.5f;
+        return isOn ? halfTravel : -halfTravel;
+    }
+
+    /// <summary>
+    /// Fill of the On background: full when on, empty when off.
+    /// </summary>
+    static float FillAmount(bool isOn)
+    {
+        return isOn ? 1f : 0f;
     }
 
     /// <summary>
@@ -81,7 +106,7 @@
         m_BackgroundImageOn.type        = Image.Type.Filled;
         m_BackgroundImageOn.fillMethod  = Image.FillMethod.Horizontal;
         m_BackgroundImageOn.fillOrigin  = 0;
-        m_BackgroundImageOn.fillAmount  = m_IsOn ? 1 : 0;
+        m_BackgroundImageOn.fillAmount  = FillAmount(m_IsOn);
 
         m_ToggleImage.sprite        = m_ToggleSprite;
         m_ToggleRectTransform.localScale = Vector3.zero;
@@ -93,11 +118,7 @@
         m_ToggleRectTransform.localScale = Vector3.one;
         m_ToggleRectTransform.sizeDelta = m_toggerSize;
         
-        // Offset from the centre: a sizeDelta.x of 100 with a knob width of 40 gives +30 when on
-        // and -30 when off.
-        float offset = m_IsOn ? (m_RectTransform.sizeDelta.x - m_toggerSize.x) * 0.5f : -(m_RectTransform.sizeDelta.x - m_toggerSize.x) * 0.5f;
-
-        m_ToggleRectTransform.localPosition = new Vector2(offset, 0);
+        m_ToggleRectTransform.localPosition = new Vector2(ToggleOffset(m_IsOn), 0);
     }
 
     /// <summary>
@@ -125,13 +146,10 @@
         m_IsOn = isOn;
 
         // Passing animated = false still goes through tweens, but with zero duration.
-        float duration = animated ? 0.25f : 0;
+        float duration = animated ? k_SwitchDuration : 0;
 
-        float offset = m_IsOn ? (m_RectTransform.sizeDelta.x - m_toggerSize.x) * 0.5f : -(m_RectTransform.sizeDelta.x - m_toggerSize.x) * 0.5f;
-
-        float fillAmount = m_IsOn ? 1 : 0;
-        m_ToggleRectTransform.DOLocalMoveX(offset, duration);
-        m_BackgroundImageOn.DOFillAmount(fillAmount, duration);
+        m_ToggleRectTransform.DOLocalMoveX(ToggleOffset(m_IsOn), duration);
+        m_BackgroundImageOn.DOFillAmount(FillAmount(m_IsOn), duration);
         // Raised at once, before the tweens finish.
         if (StatusUpdateEvent != null)
         {
